On the OCR result page, a recognized glyph that has a result font but no recommended fonts never gets its result font refreshed, and that font's activation state is never re-read. The result font should show its current state whether or not recommendations exist.

DisplayAreaChanging posts one pass to the dispatcher, and that pass returns as soon as FontList.Count is 0. The result font is handled at the end of the same pass, so it depends on a list it has nothing to do with. Even when the pass gets that far, the result font receives only AggregationCollectionJust and IsLocalExist. GetFontActivateState is not among the calls, so a font activated while the page is open can keep showing its old state. The recommended fonts are probably already re-read that way in the loop just above.

With FontList empty and a result font whose FontId is 42, the present lines return at once and nothing is refreshed. Under the new condition the pass goes on, and font 42 gets all three calls. With three recommended fonts and the same result font, it gets two calls today and three afterwards. A result font with FontId 0 is still left alone, because the positive id check stays.

I keep the early return but make it require both lists to be empty. That makes an empty ResultFontList reachable only alongside a filled FontList, where indexing at 0 would throw into the catch, so I test its count before reading the first element. I could instead move the result font ahead of the return, but that would change the order in which the fonts are refreshed for no gain. I also don't set a size on the result font: its block never does so today, and the need here is its state, not its scale.

The page calls DisplayAreaChanging itself once it is loaded, and that call needs no change. A test should pin down four cases: only a result font, both kinds of font, neither, and a result font without a positive id. It still has to be checked that GetFontActivateState is cheap enough for one more call on the UI thread, though one font per pass should hardly matter.

@@ -143,9 +143,9 @@
                 SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
                 SynchronizationContext.Current.Post(delegate (object pl)
                 {
-                    // With no recommended fonts the pass stops here, before ResultFontList is
-                    // read.
-                    if (FontList.Count == 0)
+                    // A glyph can have a result font and no recommended fonts, so the pass stops
+                    // here only when there is nothing to refresh in either list.
+                    if (FontList.Count == 0 && ResultFontList.Count == 0)
                         return;
 
                     try
@@ -163,11 +163,14 @@
                                 FontList[i].IsVipPaidFont = EnterpriseFontViewModel.VipFontExists(FontList[i].FontId);
                         }
 
-                        // The result font is refreshed only when it has a positive id.
-                        if (ResultFontList[0].FontId > 0)
+                        // The result font is refreshed only when it is present and has a positive
+                        // id. Its activation and local state are re-read; its size is left alone.
+                        if (ResultFontList.Count > 0 && ResultFontList[0].FontId > 0)
                         {
-                            ResultFontList[0].AggregationCollectionJust();
-                            ResultFontList[0].IsLocalExist();
+                            LanvaVex resultFont = ResultFontList[0];
+                            resultFont.AggregationCollectionJust();
+                            resultFont.GetFontActivateState();
+                            resultFont.IsLocalExist();
                         }
                     }
                     catch (Exception e)
